The button strip in the top right corner of a page always shows minimize, help and close. The minimize and help buttons only act when the page sits on the main form; on any other host they silently do nothing, yet they still look clickable. A page should be able to hide either of those two buttons, from code or from the designer, with both shown by default. The close button must keep its place in the corner, and the remaining buttons should close up next to it, with no gaps between them, so the strip still lines up with the grid.

Today the constructor builds three HotColdButton instances through CreateButton, which places each one at index * DEF_BUTTON_SIZE. That puts minimize at x 0, help at x 17 and close at x 34, inside a control that is DEF_BUTTON_SIZE * 3 wide. Nothing in the class lets a host change which buttons exist. The click handlers show why that matters. hcbMinimize_Click and hcbHelp_Click cast FindForm() to frmMain and do nothing if the cast fails. hcbClose_Click works on any Form, and its comment says so. The control is used on the settings, calendar and reminder pages. So any of those pages hosted outside the main form shows two buttons that do nothing when clicked.

I want two public bool properties, ShowMinimizeButton and ShowHelpButton. Both default to true, so every existing page looks and behaves exactly as now. The close button gets no such switch. It works everywhere, and a page with no way to close it would be a regression waiting to happen. The properties carry DefaultValue(true), and Category too, which means importing System.ComponentModel. With that, the designer files that declare buttonsUserControl1 only serialize a value when someone actually turns a button off.

The harder question is where the remaining buttons go. One option is to just toggle Visible and leave every button at its fixed slot. That would leave a hole between minimize and close when only help is hidden, and the grid would show through the gap. Another option is to shrink the control's width. But the pages position this control, and probably anchor it, by its current size. Changing Size would pull the close button away from the corner unless every host is anchored right, which I would still have to check. So I keep the control's size as it is and pack the visible buttons into the rightmost 17-pixel cells. The close button always ends at the right edge. Hidden buttons leave empty transparent cells on the left, where the page grid simply shows through.

The packing goes into a private LayoutButtons method. It walks close, help and minimize from right to left, starting at DEF_BUTTON_SIZE * 3. For each shown button it moves x down by DEF_BUTTON_SIZE and places the button there, and it sets Visible from the stored flags. I base the start on DEF_BUTTON_SIZE * 3 rather than Width, so that a host that stretched the control in the designer does not see its buttons jump. The flags live in fields of their own, _showMinimizeButton and _showHelpButton, initialised to true. I don't read them back from the buttons' Visible property, because Visible on a child reports false while the parent is not yet shown. A getter built on it would lie during InitializeComponent.

I leave CreateButton and the constructor alone. With both flags true, LayoutButtons would produce exactly what the index-based placement already produces: minimize 0, help 17, close 34. So calling it from the constructor would change nothing. Each property setter stores the flag and calls LayoutButtons. That makes the order of designer assignments irrelevant: the last call always sees both flags.

Some examples. With ShowHelpButton set to false, the current code has no way to express it, and help stays at x 17. With the new lines, close sits at 34, minimize moves to 17, help is hidden, and cell 0 is empty. With both flags false, only close remains, at x 34. Setting a flag back to true restores the original positions. A hidden HotColdButton receives no mouse input, so its click and hover handlers simply stop firing. The hot and cold colour handlers need no change.

A test should pin down four cases. With defaults, the three locations are (0,0), (17,0) and (34,0), all visible. Hiding help moves minimize to (17,0) and keeps close at (34,0). Hiding both leaves only close, still at (34,0). The control's Size stays DEF_BUTTON_SIZE * 3 by DEF_HEIGHT in every case. Toggling a flag off and on again should return to the default layout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,42 @@
             _hcbHelp.Click += new EventHandler(hcbHelp_Click);
             _hcbClose.Click += new EventHandler(hcbClose_Click);
         }
+
+        #region properties
+
+        /// <summary>
+        /// Whether the minimize button is shown. It only acts on the main form, so other hosts
+        /// may hide it; the remaining buttons keep to the right corner.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowMinimizeButton
+        {
+            get { return _showMinimizeButton; }
+            set
+            {
+                _showMinimizeButton = value;
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the help button is shown. It only acts on the main form, so other hosts
+        /// may hide it; the remaining buttons keep to the right corner.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowHelpButton
+        {
+            get { return _showHelpButton; }
+            set
+            {
+                _showHelpButton = value;
+                LayoutButtons();
+            }
+        }
+
+        #endregion
 
         #region handlers
 
@@ -79,6 +116,8 @@
         private HotColdButton _hcbMinimize;
         private HotColdButton _hcbHelp;
         private HotColdButton _hcbClose;
+        private bool _showMinimizeButton = true;
+        private bool _showHelpButton = true;
 
         /// <summary>
         /// A flat button without images: only its glyph is drawn, so the grid stays visible.
@@ -102,6 +141,26 @@
             return hcb;
         }
 
+        /// <summary>
+        /// Packs the shown buttons into the rightmost cells, so the close button stays in the
+        /// corner and hidden buttons leave their cells empty on the left.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            HotColdButton[] buttons = new HotColdButton[] { _hcbClose, _hcbHelp, _hcbMinimize };
+            bool[] shown = new bool[] { true, _showHelpButton, _showMinimizeButton };
+            int x = DEF_BUTTON_SIZE * 3;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Visible = shown[i];
+                if (shown[i])
+                {
+                    x -= DEF_BUTTON_SIZE;
+                    buttons[i].Location = new Point(x, 0);
+                }
+            }
+        }
+
         #endregion
     }
 }
